The kingdom settings row gives start cards as three separate lists: card, count and level. A "-1" in only one cell of a triple shortens just that list, so every later value slides forward and a card ends up paired with another card's count or level. Code that grants start cards needs a way to read each card together with the count and level from its own columns, and to tell when one of those was left at "-1". The three existing lists must keep their present contents and order.

The start card columns come in triples of card id, count and level, and the row exposes them as three independent lists. Each list skips a "-1" cell on its own terms: the test at column 28 decides only whether a count is appended, and it takes no notice of whether the card was kept or whether the level will be. Position in one list therefore says nothing reliable about position in another.

The comment at column 28 already spells out the result. With 27=101, 28=-1, 29=5 and 30=102, 31=3, 32=6, the lists become [101, 102], [3] and [5, 6]. Anyone pairing by index gives card 101 a count of 3, which belongs to card 102, and then finds no count at all for card 102. The level list happens to line up for this row, which makes the fault easier to miss.

Once the constructor finishes, nothing in the lists records where the gap was. A caller can notice that the lengths differ, but cannot tell which card lost its count. If one triple lacks a count and another lacks a card id, the lengths can even agree while the pairing is wrong. So the information has to be captured while the columns are still at hand, which makes this class the right place for it.

The tempting fix is to append -1 to the existing lists in place of skipping, so the indices always match. I don't want that, because it changes what cardCountList and cardLVList return for rows with gaps, and code elsewhere probably loops over them on the assumption that every element is a real value. The three lists stay exactly as they are, and I add a fourth view beside them, startCardList, whose elements are whole triples.

Each element is a small nested struct, StartCard, with cardId, cardCount and cardLV behind getters. Nesting it avoids adding a general-sounding name to the namespace, and a struct with read-only fields suits three numbers that never change after parsing. The list itself is returned by reference, as the header comment says of the others. Wrapping only this one would make the class inconsistent, so a caller who adds to or removes from it changes the row for everyone, as happens with the other lists.

The card cell decides whether a triple appears. If it is exactly "-1", there is no card to attach a count or level to, so the triple is left out. Otherwise the entry is made, and a count or level of "-1" is simply converted and stays -1. I prefer that to 0, because 0 might be taken for a deliberate value, whereas -1 is already the table's own mark for an absent cell.

For the mixed row above, the new list holds (101, -1, 5) and (102, 3, 6), while the old lists still give [101, 102], [3] and [5, 6]. For a plain row with 27=101, 28=2, 29=5 and every later triple all "-1", it holds the single entry (101, 2, 5), which agrees with reading the three lists side by side. Rows without gaps therefore gain only a more convenient form, and rows with gaps gain a correct one.

I use the same exact string comparison on the card cell that the list-filling code uses, not a test on the parsed number. A card cell of " -1" is not equal to "-1", so it yields an entry whose cardId is -1. That is odd data, but treating it the same way keeps the new list the same length and order as kingdomStartCardList, and that correspondence is worth more than tidying one strange cell here.

The work goes in a loop just after column 56 has been handled, stepping by three from column 27 to column 54 and reading the two cells that follow each card. Placing it there matters for errors: the header says these columns are already gathered into the lists, so a malformed cell should fail there first, with the same exception as today. The loop then converts only cells that have parsed once or are "-1". It parses some cells twice, but for ten triples per row I accept that in exchange for leaving the list-filling code alone.

A test should build the mixed row and check both the new entries and the unchanged three lists. It should also cover a triple whose card is "-1" but whose count is set, which must give no entry while the count still lands in cardCountList, and a row with every triple at "-1", which must give an empty list and not null. A row with the tenth triple filled pins the loop's upper end, since an off-by-one there would silently drop the last card. The header comment and the one at column 28 also need a mention of the new view, so that a reader who learns of the shift learns where to find the safe pairing.

@@ -3,7 +3,8 @@
  * already been split. The constructor reads columns 0 to 26 into single values. It then gathers
  * columns 27 to 56 into three lists (start card, card count, card level) and columns 57 to 64 into
  * a deck base card list, leaving out any cell that is exactly "-1". Read-only properties expose
- * each value afterward, and the lists are returned by reference.
+ * each value afterward, and the lists are returned by reference. The start card columns are also
+ * kept as whole triples in startCardList, where a "-1" count or level stays in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 namespace QUADABEX
 { public class TableKingdomData
 	{
+		/// <summary>
+		/// One start card with the count and level from its own column triple. A count or level
+		/// cell of "-1" is kept as -1, meaning the table gives no value for it.
+		/// </summary>
+		public struct StartCard
+		{
+			private readonly int _cardId;
+			private readonly int _cardCount;
+			private readonly int _cardLV;
+
+			public StartCard(int cardId, int cardCount, int cardLV)
+			{
+				_cardId = cardId;
+				_cardCount = cardCount;
+				_cardLV = cardLV;
+			}
+
+			public int cardId {
+				get { return _cardId; }
+			}
+			public int cardCount {
+				get { return _cardCount; }
+			}
+			public int cardLV {
+				get { return _cardLV; }
+			}
+		}
+
 		/// <summary>
 		/// Fields are protected and the properties have only getters, so after construction only a
 		/// derived class can change these values.
@@ -53,6 +82,11 @@
 		protected List<int> _kingdomStartCardList = new List<int>();
 		protected List<int> _cardCountList = new List<int>();
 		protected List<int> _cardLVList = new List<int>();
+		/// <summary>
+		/// One entry per card in _kingdomStartCardList, in the same order, each holding the count
+		/// and level from that card's own triple.
+		/// </summary>
+		protected List<StartCard> _startCardList = new List<StartCard>();
 		/// <summary>
 		/// Up to eight card ids from columns 57 to 64, in column order.
 		/// </summary>
@@ -107,7 +141,8 @@
 			{
 				// Each list is appended to on its own. With 27=101, 28=-1, 29=5 and 30=102, 31=3,
 				// 32=6, the lists become [101, 102], [3] and [5, 6], so index 0 pairs card 101
-				// with count 3.
+				// with count 3. _startCardList, filled after column 56, keeps each card with its
+				// own count and level.
 				_cardCountList.Add(Convert.ToInt32(splitData[28]));
 			}
 			if(splitData[29] != "-1")
@@ -223,6 +258,19 @@
 			if(splitData[56] != "-1")
 			{
 				_cardLVList.Add(Convert.ToInt32(splitData[56]));
+			}
+			// The same ten triples again, each read as a unit. Only a card cell of exactly "-1"
+			// drops a triple, so the entries line up with _kingdomStartCardList. The mixed row
+			// described at column 28 gives (101, -1, 5) and (102, 3, 6).
+			for(int column = 27; column <= 54; column += 3)
+			{
+				if(splitData[column] != "-1")
+				{
+					_startCardList.Add(new StartCard(
+						Convert.ToInt32(splitData[column]),
+						Convert.ToInt32(splitData[column + 1]),
+						Convert.ToInt32(splitData[column + 2])));
+				}
 			}
 			// Columns 57 to 64 go into kingdomDeckBaseCardList in column order, and a "-1"
 			// anywhere just shortens the list: 57="7", 58="-1", 59="9" gives [7, 9] with the gap
@@ -363,6 +411,13 @@
 		}		
 		public List<int> cardLVList {
 			get { return _cardLVList; }
+		}
+		/// <summary>
+		/// The start cards as whole triples, safe to read when a count or level cell is "-1": that
+		/// value is -1 in the entry and later cards are not shifted. Returned by reference.
+		/// </summary>
+		public List<StartCard> startCardList {
+			get { return _startCardList; }
 		}		
 		/// <summary>
 		/// Also returned by reference; when columns 57 to 64 are all "-1", the constructor leaves
